An explicit lens configuration can be accepted with only half of its toric values. A Cylinder power with no Axis, or an Axis with no Cylinder, passes validation today, even though neither value means anything without the other. The order then goes through with a prescription that cannot be made. Validation should reject either half on its own, with a clear message that names the missing field. A configuration with both values, or with neither, should behave exactly as it does now. Callers would also like an easy way to tell whether a configuration describes a toric lens.

The class checks its lens values in two layers. The attribute rules bound each value on its own: Cylinder, when present, must be below zero, and Axis, when present, must be above zero and at most 180. `Validate` then adds the cross-field rules. At present it has only two of them, and between them they require exactly one of `ClientProductName` and `ClientIdentity` to be non-blank. Nothing ties Cylinder and Axis together. Both are nullable, and both doc comments describe them as optional.

That gap is real. A cylinder power has no orientation without an axis, and an axis means nothing without a cylinder power. Take `ClientProductName = "A"`, `BaseCurve = 8.6m`, `Diameter = 14.2m`, `Cylinder = -0.75m` and Axis left null. Every attribute rule passes, and `Validate` yields nothing, because only the name/identity pair is checked. Move the values the other way, with Cylinder null and `Axis = 90`, and the result is the same: the configuration is accepted. Whatever sits downstream then has to guess or fail. The pairing should be enforced at the point where the request is described.

The pairing belongs in `Validate`, not in a new attribute. The per-property attributes here each look at one value. A rule that depends on two properties is exactly what `IValidatableObject` is for, and this class already keeps its other cross-field rule there. Putting the new checks beside the name/identity checks keeps every relationship between fields in one place.

I want two separate checks, one for each missing half, rather than a single test that the two `HasValue` flags differ. With separate checks the message can say which value is missing: "Axis is required when Cylinder is given", or "Cylinder is required when Axis is given". Unlike the existing two results, the new ones pass a member name through `ValidationResult`'s second constructor argument. That lets a client map the error to the field that needs filling. I use `nameof(Axis)` and `nameof(Cylinder)`. The file already relies on `using static`, so the language level has `nameof`, and the names stay correct if the properties are ever renamed.

I leave the two existing results exactly as they are: same messages, no member names, same order. The new checks come after them, so a caller that reads the first result still sees the same thing. The only way a new result can appear is when exactly one of Cylinder and Axis has a value. A configuration with both, or with neither, gets the same results as today.

Because this checks presence only, the edge cases fall to the attribute rules. With `Cylinder = -0.75m` and `Axis = 0`, both `HasValue` flags are true, so the pairing check is satisfied, and `GreaterThan(0)` on Axis is what rejects the zero. The same holds for Cylinder = 0.75 with a valid axis: the sign rule catches it, not the pairing. I do not want the new checks to repeat the range rules. That would produce two messages for one mistake.

There is an ordering detail. When the object is checked through `Validator.TryValidateObject` with all properties, the framework probably runs `Validate` only if the attribute checks have already passed. So a request with a positive cylinder and no axis would first report only the sign error, and the pairing error would appear once that is fixed. That matches how the existing name/identity rule behaves, so I accept it. A test that calls `Validate` directly sees the pairing results right away.

For the "is this toric" question I add a read-only boolean that is true when both Cylinder and Axis have values. It carries `IgnoreDataMember` so it never becomes part of the data contract. With `DataContract` serialization is opt-in anyway, but the attribute makes the intent plain and costs nothing. `System.Runtime.Serialization` is already imported, so no new using is needed. I write the getter with an explicit `get` block to match the plain property style of the file. The property is derived only, has no setter, and carries no validation attributes, so the property-level validation pass has nothing to check on it.

The comments have to follow the new behaviour. The header says `Validate` requires exactly one of the two name fields. That stays true, but it no longer describes everything `Validate` does, so it gains a sentence about the Cylinder/Axis pair. The doc comments on Cylinder and Axis each still say "optional", which remains true in isolation. Each gains a line saying the value must come with its partner. The summary on `Validate` gets a sentence saying the pair is checked and that each missing half produces its own result, naming the missing member.

Existing callers are unaffected in what they compile against. Object initializers that set any mix of the public properties still compile. The `Upc`/`ExplicitConfiguration` mutual-exclusion checks in the order line and prescription requests only test this object for null. The library test that sets both names, a positive Cylinder and Axis = 181 sets both toric values, so no pairing result is added to what it gets today. The mapping that builds this object from an order line will now have inconsistent toric data rejected. That is the intended difference.

Tests should pin four cases through `Validate`: Cylinder -0.75 with no Axis yields exactly one result naming Axis; Axis 90 with no Cylinder yields exactly one naming Cylinder; both given yields nothing new; neither given yields nothing new. They should also check that the toric flag is true only in the both-given case. A further case, with both names blank and only Cylinder set, should confirm that the blank-name result comes first and the pairing result second.

@@ -1,7 +1,9 @@
 /*
  * Describes one contact lens configuration that is given explicitly rather than by code, along
  * with the client product it belongs to. Attribute rules bound each lens value, and Validate
- * requires exactly one of ClientProductName and ClientIdentity.
+ * requires exactly one of ClientProductName and ClientIdentity. Validate also requires Cylinder
+ * and Axis to be given together, since a toric prescription needs both values and either one
+ * alone cannot be made.
  */
 using TelmeNix.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// Optional; when given it must be negative, for example -0.75 passes and 0.75 fails.
+        /// It must be given together with Axis: a cylinder power without an axis is rejected by
+        /// Validate with a result naming Axis.
         /// </summary>
         [DataMember]
         [LessThan(0D)]
@@ -59,6 +63,8 @@
 
         /// <summary>
         /// Optional; when given it must be between 1 and 180 inclusive.
+        /// It must be given together with Cylinder: an axis without a cylinder power is rejected
+        /// by Validate with a result naming Cylinder.
         /// </summary>
         [DataMember]
         [GreaterThan(0)]
@@ -84,12 +90,24 @@
         [DataMember]
         public string MultifocalName { get; set; }
 
+        /// <summary>
+        /// True when the configuration describes a toric lens, that is when both Cylinder and
+        /// Axis are given. It is derived from those two values and is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsToric
+        {
+            get { return this.Cylinder.HasValue && this.Axis.HasValue; }
+        }
+
 
         #region IValidatableObject interface
 
         /// <summary>
         /// The two checks cover both-blank and both-filled, so exactly one of the two fields must
         /// be non-blank. Whitespace-only values count as blank.
+        /// Cylinder and Axis are checked as a pair after that: when only one of them is given, a
+        /// result naming the missing member is returned. Their ranges stay with the attributes.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -102,6 +120,20 @@
             {
                 yield return new ValidationResult("ProductName and ClientProductId are mutually exclusive fields");
             }
+
+            if (this.Cylinder.HasValue && !this.Axis.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Axis is required when Cylinder is given",
+                    new[] { nameof(Axis) });
+            }
+
+            if (this.Axis.HasValue && !this.Cylinder.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Cylinder is required when Axis is given",
+                    new[] { nameof(Cylinder) });
+            }
         }
 
         #endregion
